Serializing a TDF field never complains when a length or count is too big for the bytes the format gives it. The extra length byte after the header, the one-byte map key and value prefixes, and the array count nibble all hold only so much. Anything larger is cut down by a byte cast, or spills into the type bits. An array element whose type differs from the array's declared type is also written without complaint. In every one of these cases the proxy sends malformed packets with no error. Such values should fail loudly at serialization time, naming the field, and everything that fits should produce exactly the bytes it does today.

Today Serialize builds the content for a field, works out a length, and writes a header byte whose high nibble is the type and whose low nibble is Math.Min(length, 15). When the length is 15 or more it writes one extra byte, (byte)length. The comment there already says that for a length over 255 the extra byte keeps only the low eight bits. That is the core weakness: the format has exactly one byte for the length, and nothing stops a caller from handing in something longer.

Take a 300-byte blob. Its length is 300, so the nibble is 15 and the extra byte is (byte)300, which is 44. The 300 content bytes follow. A reader takes 44 bytes as the blob and then tries to parse the remaining 256 bytes as further tagged fields, so the rest of the struct decodes as garbage. Strings have the same problem. So do maps, whose length is map.Count, and one with more than 255 entries wraps the same way.

The map case has a second, finer version of this. Each key and each value gets a one-byte prefix written as (byte)key.Length and (byte)mapValue.Length. A 256-character key gets a prefix of 0, and its 256 bytes are then read as the next prefix, value type and data. Here too the code writes corrupt output with no error.

Arrays are worse, because the count shares a byte with the element type: (byte)array.arrayType << 4 | array.fields.Count. With 17 elements the count is 0x11. Its bit 4 is ORed into the type nibble, so the byte now claims a different element type, and the low nibble says 1. Nothing today guards the count. The loop also assumes every element has the declared arrayType: it drops the leading type-and-length byte of every element after the first. An element of another type is therefore written as if it were of the array's type, and the reader decodes it wrongly.

I want all of these to throw instead. I could widen the encoding with more length bytes, or turn the array count nibble into a marker for an extended count. That would change the wire format the game side reads, and the proxy must not invent framing the client does not expect. I could also clamp or truncate, but that is what happens now, just made deliberate, and it still sends wrong packets. Refusing is the only option that keeps every valid output byte-identical and stops silent corruption.

The constructor could validate instead, but it cannot be complete. The wrapper types hold mutable lists. Decoding code builds a TdfStructType or TdfArrayType and adds children to tdfFields or fields one at a time, and test helpers add them with AddRange. A map dictionary or blob can also change after the field exists. The only moment the real sizes are known is inside Serialize, so the checks go there.

I'll add one small private helper that takes the actual value, the maximum and a short description, and throws InvalidOperationException when the value is over the maximum. The message includes the field's Tag and type. InvalidOperationException fits better than ArgumentException because Serialize takes no argument for the value; it is the field's own state that cannot be written. Two named constants carry the limits: 255 for anything that lives in a single length byte, and 15 for the array count nibble. Because children are serialized recursively, the exception comes from the innermost offending field, so its Tag points at the real culprit. Array elements have an empty tag, so for them the message shows '' with the element's type. The array-level checks carry the array's own tag.

For arrays I check the count against 15 before writing the combined byte. A count of exactly 15 still fits in the nibble without touching the type bits, so I keep it allowed and change nothing that works today. In the loop I compare each element's type with arrayType and throw with the element's index when they differ. The element's type field is private, but it belongs to the same class, so reading it from another instance is fine. Arrays whose elements all match the declared type, which is what the decoder produces when it fills decodedArray.fields, behave exactly as before. The existing comment about the skip trick stays true.

For maps I check each key's byte length and each value's byte length against 255 right after they are computed and before anything for that entry is appended. The entry count is covered by the general header check, since map.Count becomes the length. For the header, the check sits just before the header byte is written. It covers strings, blobs, integer content (always small) and map counts. Struct, array and union set length to 0 and are never affected. Because the check runs after content is built and before anything is returned, a throw leaves no partial output.

Several comments become false or incomplete and need to be fixed. The header comment's last sentence about keeping only the low eight bits has to say Serialize now throws. The map comment should say keys and values cannot exceed 255 bytes. The array comment should mention the 15-element limit and the matching-type rule. The file's opening summary should say that sizes the format cannot hold make Serialize throw. A short doc comment on TdfArrayType.fields records both constraints where callers fill the list.

Nothing that serializes correctly today changes. The struct with a UInt16 PORT, the Int32 ID structs inside a three-element Struct array, and an empty struct that writes only its terminator all stay well within every limit. They produce identical bytes.

Tests should pin the boundaries exactly. A 255-byte blob must serialize with nibble 15 followed by an extra byte of 255. A 256-byte blob must throw InvalidOperationException whose message names the tag. A 15-element array must serialize, and a 16-element one must throw. A map with a 255-byte value works, while a 256-byte key or value throws. An array declared as Struct containing an Int32 element throws and names the element index. A struct nesting an oversized string should surface the inner field's tag, which shows the error comes from the right depth.

@@ -3,7 +3,9 @@
  * and a TdfType with a boxed value. Serialize switches on the type to build the content, then puts
  * the encoded tag and a header byte in front of it; the header's high nibble is the type and its
  * low nibble is a length. Struct, array and union values sit in the three small wrapper types, and
- * Serialize recurses into their child fields.
+ * Serialize recurses into their child fields. A length or count too large for the bytes the format
+ * gives it, or an array element of the wrong type, makes Serialize throw InvalidOperationException
+ * instead of writing bytes that decode as something else.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public class TdfArrayType
     {
         public TdfType arrayType;
+        /// <summary>
+        /// Elements in write order. The count shares a byte with arrayType, so there may be at most
+        /// 15, and every element must have arrayType as its type; Serialize throws otherwise.
+        /// </summary>
         public List<TdfField> fields = new List<TdfField>();
     }
 
@@ -44,6 +50,23 @@
             Tag = tag;
             this.type = type;
             this.value = value;
+        }
+
+        // The largest length that fits in the single extra byte after a header byte, or in a map
+        // key or value prefix.
+        const int MaxByteLength = byte.MaxValue;
+        // The largest element count that fits in the low nibble of an array's type-and-count byte.
+        const int MaxArrayCount = 15;
+
+        // Throws when a length or count is too large for the space the format gives it, instead of
+        // letting a byte cast cut it down and write bytes that decode as something else.
+        void CheckFits(int actual, int max, string what)
+        {
+            if (actual > max)
+            {
+                throw new InvalidOperationException(
+                    $"TDF field '{Tag}' ({type}): {what} is {actual}, but at most {max} can be written.");
+            }
         }
 
         // Writes the field as TdfStruct's decoder reads it; inside an array a field has no tag.
@@ -99,26 +122,38 @@
                     break;
                 case TdfType.Array:
                     TdfArrayType array = (TdfArrayType)value;
+                    // The count shares a byte with the element type, so it must fit in the low
+                    // nibble; a larger count would spill into the type bits.
+                    CheckFits(array.fields.Count, MaxArrayCount, "array element count");
                     content.Add((byte)((byte)array.arrayType << 4 | array.fields.Count));
                     // Elements are written with inArray set, so they carry no tag. Every element
                     // after the first drops the first byte of its own output, which is its
-                    // type-and-length byte.
+                    // type-and-length byte. The element type is written only once, so every
+                    // element must be of arrayType.
                     for (int i = 0; i < array.fields.Count; i++)
                     {
+                        TdfField element = array.fields[i];
+                        if (element.type != array.arrayType)
+                        {
+                            throw new InvalidOperationException(
+                                $"TDF field '{Tag}': array element {i} is {element.type}, but the array holds {array.arrayType}.");
+                        }
                         // each element starts on the last byte of the one before
-                        content.AddRange(array.fields[i].Serialize(true).Skip(i == 0 ? 0 : 1));
+                        content.AddRange(element.Serialize(true).Skip(i == 0 ? 0 : 1));
                     }
                     length = 0;
                     break;
                 case TdfType.Map:
                     // Every value must be a byte array. The key and value type bytes are written
                     // only before the first entry, and each key and each value gets a one-byte
-                    // length prefix.
+                    // length prefix, so neither may be longer than 255 bytes.
                     Dictionary<string, object> map = (Dictionary<string, object>)value;
                     foreach (var entry in map)
                     {
                         byte[] key = Encoding.ASCII.GetBytes(entry.Key);
                         byte[] mapValue = (byte[])entry.Value;
+                        CheckFits(key.Length, MaxByteLength, "length of map key '" + entry.Key + "'");
+                        CheckFits(mapValue.Length, MaxByteLength, "length of the value for map key '" + entry.Key + "'");
                         bool first = content.Count == 0;
                         if (first)
                         {
@@ -155,8 +190,10 @@
                 serialized.AddRange(TdfUtils.EncodeTdfTag(Tag));
             }
             // For example, an 18-character string has length 18, so the low nibble is 15 and a
-            // second byte holds 18. A 3-byte blob gets nibble 3 and no extra byte. For a length
-            // over 255, the extra byte keeps only the low eight bits.
+            // second byte holds 18. A 3-byte blob gets nibble 3 and no extra byte. A length over
+            // 255 has no room in the extra byte, so Serialize throws rather than write a wrong
+            // length.
+            CheckFits(length, MaxByteLength, "length");
             serialized.Add((byte)((byte)type << 4 | Math.Min(length, 15)));
             if (length >= 15)
             {
